Scenario events keep acting after their duty is over. When a duty closes partway through a pause, nearby reports are still rolled, the remaining calls still ring, extra squads still arrive, and a pending scenario failure closes a duty that has already finished. Reports also appear around a host that was resolved or taken off the map during the pause, and support keeps coming for a report that is gone. All of this should stop once the duty, or the report it depends on, is gone. A running duty should play as it does now.

The shared pause, waitByGameplayTime, finishes in two situations: the requested game seconds have passed, or duty mode is off. The coroutine that yielded on it cannot tell which of the two happened. Every caller in this class reads the return as the time being up and does the next thing. That is right while the duty runs and wrong as soon as it ends.

spawnAround shows it most clearly. Its loop asks only whether the host is unresolved and whether timeLeft is above 0. Duty mode is not part of the question, so a duty that closes with time on the clock leaves the loop running. The pause then ends at once on each round, and the only thing slowing the loop is the single yield return null after the spawn attempt. A spawner meant to roll once per timer starts rolling on practically every frame.

Take the big fire, which starts this spawner with a timer of 60 and a radius of 25. Suppose duty mode goes off 20 seconds into a pause while timeLeft is 300 and the fire is unresolved. Under the present lines the pause returns 40 seconds early, checkEventSpawn runs, and the loop comes round again a frame later to do the same. Under the new lines the check after the pause sees duty mode off and the coroutine ends without a roll.

The same method has a second gap. It tests the host only before the pause, yet a host can be resolved or lose its marker during those 60 seconds. The present lines notice a missing marker just far enough to skip copying the position, then call checkEventSpawn regardless. A host that becomes RESOLVED at second 30 also still gets one roll at second 60. Since the loop promises to repeat only until the host is resolved, I count that late roll as part of the same fault.

I put the whole condition into one private method, canSpawnAround, and ask it both at the top of the loop and straight after the pause. Duty mode, remaining time, the marker and the resolve state all have to hold at both moments, and two written-out copies would sooner or later drift apart. Inside it the marker test comes before reportInstance is read. With that guarantee the position copy no longer needs its own condition. One side effect is that a host resolved during the pause no longer has its marker position written back on that last round.

playConversations has the same weakness in another form. If the duty ends before the first call or in the gap between two calls, the loop simply moves on to the next entry. With four conversations and the duty closing after the first one, the other three go to the new-call button one after another, held up only by a conversation that is still rolling. With the change the loop condition includes duty mode, so none of those three is placed or rung.

The hold for a rolling conversation needs its own treatment, because a duty can also close while the loop sits there. I let that inner loop give up when duty mode goes off, and test duty mode once more before the call is handed over. In that narrow case a report may already have been moved next to its host although its call never rings. I accept that, because placing the report after the hold instead would alter the order of work during a normal duty.

callSupport creates squads a game second apart and gives each one its destination after the pause. Today it already withholds the destination when the report is gone, but it carries on creating the remaining squads. The protest scenario asks for two army vans this way. If the report's marker disappears during the first pause, the second pass still begins for a report that no longer exists, and any squad it creates gets nowhere to go. With the new condition the first van stays where it was placed, without a destination, and the second is never created.

I test duty mode and the report in the loop header as well as before GoToReport. The header matters on the first pass too: a scenario routine whose own pause was cut short can reach callSupport when the duty is already closed, and then no squad should appear at all. The warning in the log is written before the loop and stays as it is, so it states the requested count even when fewer squads come. Any scenario that indexes into supportSquads on the assumption that all of them arrived still has to be checked.

failedScenario is the least obvious of the four. It pauses for 5 seconds, hides windows, shows a loader, pauses for 3 more and then fails the reports and ends the duty. If the duty runs out in the first pause, it goes on to hide whatever is on screen by then and ends a finished duty a second time. I stop it after the first pause without touching the interface. After the second pause I stop it too, but the loader it put up has to come down first or it would stay over the screen.

This has a consequence worth stating. A failure that comes within those 8 seconds of the duty's own end no longer marks the queued reports as failed. By then the duty's results are probably settled, so failing reports afterwards does more harm than good. If a designer wants the penalty to apply anyway, the place for it is before the first pause rather than after the duty has closed.

I considered changing waitByGameplayTime itself, so that it never returns once the duty is over. That would strand every routine waiting on it, including the loader case above, which needs to run its cleanup. Stopping all coroutines when a duty closes is another option, but they are started on GameManager, which probably runs unrelated routines as well. Leaving the pause alone and having each caller look at duty mode is the narrower choice, and I spell that duty out in the summary of the pause so the next scenario author knows it.

I keep timeLeft out of the conversation and support checks. Only spawnAround looks at it today, and a duty may well go on for a while after the clock reaches 0. Adding it elsewhere could silence calls that players get now. A routine started before duty mode is switched on would now end immediately; the existing pauses already collapse in that state, so I take it that nothing starts that early, but the scenario subclasses deserve a look on that point.

A test should turn duty mode off in the middle of each pause and pin down the result: no spawn attempt, no new call, no further squad, no second end of duty, and a hidden loader when the failure is interrupted in its last 3 seconds. It should also resolve a host during the pause, and destroy its marker, and expect no roll. With duty mode on throughout, a list of three conversations must still ring in order, and a request for two squads must still give two squads heading for the report.

@@ -103,7 +103,8 @@
         /// <summary>
         /// The subtraction runs before each check. With sec 3 and a delta of 0.5, it yields 5
         /// frames and ends on the sixth subtraction. With sec 0 or less it ends without yielding,
-        /// and it also ends at once when duty mode is off.
+        /// and it also ends at once when duty mode is off. The caller cannot tell an early end from
+        /// a full wait, so it has to check dutyMode before acting on the duty again.
         /// </summary>
         public static IEnumerator waitByGameplayTime(float sec)
         {
@@ -173,17 +174,32 @@
 
         /// <summary>
         /// Ends the duty after a failure: it waits 5 game seconds, hides open windows, shows a
-        /// loader, then waits 3 more seconds before failing the reports.
+        /// loader, then waits 3 more seconds before failing the reports. If the duty ends on its own
+        /// during either wait, nothing is failed and the duty is not ended again.
         /// </summary>
         public static IEnumerator failedScenario(ReportInstance repIns) 
         {
             yield return waitByGameplayTime(5);
 
+            // The duty is already closed, so whatever is displayed now does not belong to it.
+            if (!GameManager.instance.dutyMode)
+            {
+                yield break;
+            }
+
             GameManager.instance.hideDisplayed();
 
             TipManager.instance.displayLoaderWithTip(LEManager.Get("popup.loader.loading"), false, true);
 
             yield return waitByGameplayTime(3);
+
+            // The loader was shown above, so it has to be hidden even when there is nothing left to
+            // end.
+            if (!GameManager.instance.dutyMode)
+            {
+                TipManager.instance.loader.SetActive(false);
+                yield break;
+            }
 
             // The loop works on a copy, so a change to the queue while reports are failed does not
             // affect it.
@@ -228,23 +244,39 @@
         }
 
         /// <summary>
-        /// Repeats until the host report is resolved or duty time runs out. Each round waits timer
-        /// game seconds, copies the marker's map position back into the report, then tries a spawn.
+        /// Whether new reports may still appear around the host: duty mode is on with time left,
+        /// the host's marker still exists and the host is not resolved.
+        /// </summary>
+        private static bool canSpawnAround(ReportBase hostingEvent)
+        {
+            return GameManager.instance.dutyMode
+                   && GameManager.instance.timeLeft > 0
+                   && hostingEvent != null
+                   && hostingEvent.reportInstance.wayResolved != ReportInstance.ResolveType.RESOLVED;
+        }
+
+        /// <summary>
+        /// Repeats until the host report is resolved, its marker is gone, duty time runs out or
+        /// duty mode ends. Each round waits timer game seconds, copies the marker's map position
+        /// back into the report, then tries a spawn.
         /// </summary>
         public IEnumerator spawnAround(ReportBase hostingEvent, float timer, int radius = 15)
         {
-            while(hostingEvent.reportInstance.wayResolved != ReportInstance.ResolveType.RESOLVED 
-                  && GameManager.instance.timeLeft > 0)
+            while (canSpawnAround(hostingEvent))
             {
                 yield return waitByGameplayTime(timer);
 
-                if (hostingEvent != null)
-                {
-                    // VectToLatLon's x is stored as longitude and y as latitude.
-                    var latLon = GameManager.instance.VectToLatLon(hostingEvent.transform.position.x, hostingEvent.transform.position.y);
-                    hostingEvent.reportInstance.lon = latLon.x;
-                    hostingEvent.reportInstance.lat = latLon.y;
-                }
+                // The duty or the host may have ended during the wait, so the round is dropped
+                // without a last spawn.
+                if (!canSpawnAround(hostingEvent))
+                {
+                    yield break;
+                }
+
+                // VectToLatLon's x is stored as longitude and y as latitude.
+                var latLon = GameManager.instance.VectToLatLon(hostingEvent.transform.position.x, hostingEvent.transform.position.y);
+                hostingEvent.reportInstance.lon = latLon.x;
+                hostingEvent.reportInstance.lat = latLon.y;
 
                 checkEventSpawn(hostingEvent.reportInstance, radius);
                 yield return null;
@@ -260,16 +292,23 @@
             GameManager.instance.levelData.scenarioConversations.timeToNextCall = 1000;
             yield return waitByGameplayTime(timeToFirstCall);
 
-            for (int index = 0; index < dutyConversations.Count; index++)
+            // Calls left in the list when duty mode ends are never rung.
+            for (int index = 0; index < dutyConversations.Count && GameManager.instance.dutyMode; index++)
             {
                 // With a host given, each call's report is placed 0.006 from it.
                 if(hostingEventAddr != null)
                     dutyConversations[index].reportInstance.setCallNextToReport(hostingEventAddr, 0.006f);
 
                 // A call is held back until no conversation is rolling, so calls never overlap.
-                while(GameManager.instance.isRollingConversation())
+                while(GameManager.instance.dutyMode && GameManager.instance.isRollingConversation())
                 {
                     yield return null;
+                }
+
+                // The duty can also end while the call is held back.
+                if (!GameManager.instance.dutyMode)
+                {
+                    yield break;
                 }
 
                 GameManager.instance.newCallButton.newCall(dutyConversations[index]);
@@ -315,12 +354,13 @@
         /// <summary>
         /// Creates count squads of supportType, one game second apart. Each gets driving skill 1 on
         /// its first member, is recorded in supportSquads and gets a base placed at a spawn point
-        /// before heading to the report.
+        /// before heading to the report. No further squads are created once duty mode ends or the
+        /// report's marker is gone, so fewer than count can arrive.
         /// </summary>
         public IEnumerator callSupport(int count, string supportType, bool interactable, ReportBase report)
         {
             Debug.LogWarning(count + " x " + supportType + " ARRIVED!");
-            for (int k = 0; k < count; ++k)
+            for (int k = 0; k < count && GameManager.instance.dutyMode && report != null; ++k)
             {
                 var police = GameManager.instance.levelData.generateUnassignedRandomSquad(supportType);
                 police.members[0].drivingSkill = 1;
@@ -343,9 +383,9 @@
 
                 yield return waitByGameplayTime(1);
 
-                // The report can be gone after the wait; in that case the squad gets no
-                // destination.
-                if (report != null)
+                // The duty can be over or the report gone after the wait; in that case the squad
+                // gets no destination and the loop ends.
+                if (GameManager.instance.dutyMode && report != null)
                 {
                     policeBase.GoToReport(report);
                 }
